The list form of GetAPIRate can only answer for one calendar month. Anyone who needs rates for a period that crosses a month end has to call it once per month, work out the December to January step themselves, cope with a null from any of the calls and join the lists by hand. Let a caller ask for several consecutive months in one call and get one list back, earliest month first and in the given rate name order within each month. Calls that ask for a single month must keep working and return what they return today.

GetAPIRate with a list of rate names takes one pMonth and one pYear, and every pass of its loop hands that same pair to the single-ID overload. The only thing that varies between passes is pRateNameIDs[i]. So the method already gathers along one axis, the rate names, and has no notion of a second one, the months.

That is a real gap for rates, because the periods people care about do not respect month ends. A stay from late December into January needs two calls today, and a season needs one per month. Elsewhere the program already loads rates between two dates through LoadRange, so a span is a normal way to think about them here.

The joining is less trivial for callers than it looks. The method returns null both when there are no rates and when something fails, so each monthly result has to be checked before it is added to the others. The year has to move on after December as well. Each caller that does this by hand is a place to get it slightly wrong, while the method already owns the concatenation and the null rule.

I want the month count to be an optional last parameter with a default of 1. Source that passes three arguments then compiles unchanged and asks for one month. Assemblies built separately against the old signature would need a rebuild, which I accept for a method used inside one program. A second public overload would avoid that, but it would leave two entry points whose documentation and null behaviour have to be kept in step.

A start and end date would be the other obvious shape. I prefer the count because the method already speaks in month and year, and the overload underneath is asked for whole months. Two dates would suggest that values outside the exact days are trimmed, and nothing in this loop could honour that without looking inside each APIRateValues. A count promises only what the method can deliver.

For the order, months go on the outside and rate names on the inside. The first block of the result is then what a single-month call gives, followed by the same arrangement for the next month. The reverse nesting would scatter a month across the list. APIRateValues probably carries enough to tell which month a value belongs to, but that still has to be checked by whoever first asks for a longer period, so I state the order in the summary comment.

Take IDs 4 and 9 for month 12 of 2024, where ID 4 returns 2 values and ID 9 returns 3. The present lines build an array of 2, then a new array of 5, and return a list of 5 with the values of ID 4 at indexes 0 and 1. With the default count the new lines make the same two awaits with the same arguments, append 2 and then 3, and return the same 5 in the same order.

Now ask for two months with the same IDs, and suppose January gives 2 and 3 values again. Today there is no way to say this in one call. The new lines await month 12 of 2024 for 4 and 9, then month 1 of 2025 for 4 and 9, and return 10 values. December fills indexes 0 to 4, January's values for ID 4 sit at 5 and 6, and those for ID 9 at 7 to 9.

The present accumulation allocates a fresh array for every non-empty batch and copies everything gathered so far into it, with a running length that doubles as the copy offset. For a handful of rate names that hardly matters. Twelve months of five rate names can mean 60 batches, and the early values would be copied again for nearly every one. A List with AddRange keeps the same order, and the offset bookkeeping, including the reset at i equal to 0, has no further use.

I step the month with plain integers and do not build a DateTime from the arguments. Constructing a date would throw for a month such as 0 or 13, which the present lines pass straight on to the single-ID overload, so a single-month call could start behaving differently. With integers the first pass hands on pMonth and pYear exactly as given. Only after a month is finished does the value go up by one, and anything above 12 becomes 1 with the year raised.

The empty cases need to hold. Today the array stays null when the ID list is null or empty, or when no ID returns anything, and the caller gets null. The new list always exists, so the return has to turn an empty list back into null explicitly. If December is empty and January has values, the caller gets January's values alone, just as an empty rate name is skipped today.

A count below 1 makes the month loop run zero times, so the result is null. I considered throwing an argument exception, but inside the try it would be caught and become null anyway, and outside it the method would gain an exception that its summary does not prepare callers for. Null already means that there are no rates to give, and zero months fits that, so I document it on the parameter.

Failures keep their present all-or-nothing shape. If the third of four awaits throws, the exception leaves both loops and the partly filled list is never returned. For a longer period that means one bad month costs the whole result, which I think is right, since a list with a silent hole would be taken for a complete one. The summary says so. The awaits also stay one after another, so a long period takes proportionally longer.

Tests should pin the default first: three arguments give the same values in the same order as before, and null when nothing is found. After that, a two-month request starting in December should ask for January of the following year and place December's values first. An empty first month followed by a filled one, a count of 0, and an exception in the second month cover the rest, with null expected for the last two.

@@ -1,7 +1,8 @@
 /*
- * Gathers rate values for a month across several rate names, and reads one product's rate for a
- * single day from a monthly rate row. The list overload of GetAPIRate awaits the single-ID
- * overload once per rate name and concatenates the results. GetDayRateDetailsAsync queries
+ * Gathers rate values for one or more consecutive months across several rate names, and reads
+ * one product's rate for a single day from a monthly rate row. The list overload of GetAPIRate
+ * awaits the single-ID overload once per rate name in each month and concatenates the results,
+ * earliest month first. GetDayRateDetailsAsync queries
  * SdMonthRates, takes the given day's entry from each comma-separated price column, and resolves
  * the rate type from the product or its product type.
  */
@@ -27,56 +28,60 @@
 	{
 		/// <summary>
 		/// Failures are logged and turn into null, so callers must treat null as "no rates" or
-		/// "error".
+		/// "error". An exception in any month gives null for the whole period.
+		/// Values come month by month, and within a month in the order of pRateNameIDs.
 		/// </summary>
-		public static async Task<List<APIRateValues>> GetAPIRate(int pMonth, int pYear, List<int> pRateNameIDs)
+		/// <param name="pMonth">First month of the period.</param>
+		/// <param name="pYear">Year of the first month.</param>
+		/// <param name="pRateNameIDs">Rate names to gather in every month of the period.</param>
+		/// <param name="pMonthCount">
+		/// Number of consecutive months to gather, counting the first one. A value below 1 covers
+		/// no month and gives null.
+		/// </param>
+		public static async Task<List<APIRateValues>> GetAPIRate(int pMonth, int pYear, List<int> pRateNameIDs, int pMonthCount = 1)
 		{
 			try
 			{
-				APIRateValues[] apiRateValueArray = null;
+				// Collects the values of all months and rate names in the order they are read.
+				List<APIRateValues> apiRateValues = new List<APIRateValues>();
 
 				if (!SdlCache.ListIsNullOrEmpty(pRateNameIDs))
 				{
-					// Counts the values gathered so far; it is also the offset where the next
-					// batch is copied.
-					int apiRateValueArrayLength = 0;
+					// The month is stepped as plain numbers, so the first pass hands on pMonth and
+					// pYear exactly as given.
+					int month = pMonth;
+					int year = pYear;
 
-					for (int i = 0; i < pRateNameIDs.Count; i++)
+					for (int m = 0; m < pMonthCount; m++)
 					{
-						if (i == 0)
+						for (int i = 0; i < pRateNameIDs.Count; i++)
 						{
-							apiRateValueArrayLength = 0;
+							APIRateValues[] tempAPIRateValueArray = await GetAPIRate(month, year, pRateNameIDs[i]);
+
+							if ( tempAPIRateValueArray != null && tempAPIRateValueArray.Length > 0 )
+							{
+								// Each non-empty batch goes behind the earlier ones. In one month,
+								// IDs [4, 9] returning 2 and 3 values give 5 values, ID 4's at
+								// indexes 0 and 1. The next month starts at index 5.
+								apiRateValues.AddRange(tempAPIRateValueArray);
+							}
 						}
 
-						APIRateValues[] tempAPIRateValueArray = await GetAPIRate(pMonth, pYear, pRateNameIDs[i]);
+						// December is followed by January of the next year.
+						month++;
 
-						if ( tempAPIRateValueArray != null && tempAPIRateValueArray.Length > 0 )
+						if (month > 12)
 						{
-							// Each non-empty batch goes into a new array of old plus new length,
-							// with earlier IDs first. IDs [4, 9] returning 2 and 3 values give 5
-							// values, ID 4's at indexes 0 and 1.
-							APIRateValues[] tempUnion = new APIRateValues[apiRateValueArrayLength + tempAPIRateValueArray.Length];
-
-							for (int z = 0; z < apiRateValueArrayLength; z++)
-							{
-								tempUnion[z] = apiRateValueArray[z];
-							}
-
-							for (int z = 0; z < tempAPIRateValueArray.Length; z++)
-							{
-								tempUnion[z + apiRateValueArrayLength] = tempAPIRateValueArray[z];
-							}
-
-							apiRateValueArray = tempUnion;
-							apiRateValueArrayLength = apiRateValueArray.Length;
+							month = 1;
+							year++;
 						}
-
 					}
 				}
 
-				// Stays null when the ID list is null or empty or no ID returned values, so
-				// callers get null rather than an empty list.
-				return apiRateValueArray?.ToList();
+				// Nothing is gathered when the ID list is null or empty, the period covers no
+				// month or no ID returned values in any month. Callers then get null rather than
+				// an empty list.
+				return apiRateValues.Count > 0 ? apiRateValues : null;
 
 			}
 			catch (Exception ex)
